Fresh settings describe a serial line that cannot be opened: baud rate 0, 0 data bits and stop bits None, all of which SerialPort refuses. A settings file that lacks those elements loads the same way, and once such values are saved they come back on every start. Settings should always hold a usable line. Where the baud rate is not positive, the data bits fall outside 5 to 8, or the stop bits are None, whether unset, loaded or assigned, use 9600, 8 and one stop bit. Usable values and the stored element names must stay as they are.

Baundrate, Databits and _StopBits are plain auto-properties with no initializer, so a new Settings object carries the type defaults: 0, 0 and StopBits.None. For most flags and counters a zero is harmless, but here it is not a legal value. SerialPort throws ArgumentOutOfRangeException for a baud rate of zero or less, for data bits outside 5 to 8, and for StopBits.None. The object therefore starts out in a state that only works if something else overwrites all three before a port is opened.

The same gap shows up on load. The comment above the server settings explains the rule: XmlSerializer runs the parameterless constructor first, and an element missing from an older file keeps whatever the initializer gave it. With no initializer on the serial properties, a missing element means zero. Worse, the serializer writes these properties whatever they hold, so a zero that is saved once is stored as a real element and comes back on the next load.

That second path is why I don't stop at adding three initializers. They would cure a new object and a file without the elements, but a file that already says 0 for Databits and None for _StopBits would overwrite the good defaults during deserialization. XmlSerializer assigns through the public setters, so a check in the setter covers stored files and ordinary assignments alike. Correcting in the getter would also hide the bad number, but the object would then hold one value and report another. I prefer to keep the state itself sound, with backing fields that start at the defaults.

For the defaults I take 9600 baud, 8 data bits and one stop bit, which are also what a new SerialPort uses. Parity needs nothing: its zero value is Parity.None, a legitimate choice. For stop bits I replace only None. OnePointFive is a defined value that some hardware accepts, and whether a given driver supports it is not for a preferences class to judge. Likewise I accept any positive baud rate, since devices can use unusual ones.

Take a settings file with none of the three elements. Under the present lines it loads as Baundrate 0, Databits 0 and _StopBits None; under the new ones it gives 9600, 8 and One. A file that explicitly stores 0, 0 and None gives those same bad values today and will also load as 9600, 8 and One. A file storing 115200, 7 and Two loads unchanged before and after. At the edges, Databits 5 and 8 are kept, while 4 and 9 both become 8.

The stored format has to stay put. The property names are the element names, odd spellings included, so I leave Baundrate and _StopBits alone. The new fields and constants are private and XmlSerializer only looks at public members, so no extra elements appear. The only difference in a saved file is that an unusable value is written as its replacement. I also extend the header and the remark on initializers, because a reader would otherwise assume every property returns exactly what was stored.

There are two things to check among the callers. Baudrateindex sits next to Baundrate and stays at 0 by default; it is probably the position in a selection list, so a fresh object could show one rate while holding 9600 if the first entry is something else. The other is whether anything passes Databits as a list position rather than a bit count. The comment beside it speaks of framing values, so a count is probably right, but small positions would now turn into 8. The persistence code builds a Settings with an object initializer, and that still compiles, since all three properties keep their types and public setters.

Tests should pin down the three values of a new object, a round trip through XmlSerializer with usable values, and loading XML both without the elements and with 0, 0 and None stored. Boundary cases for Databits at 4, 5, 8 and 9, and for Baundrate at 0, -1 and 1, would fix the comparisons. One more should confirm that the written element names are still Baundrate, Databits and _StopBits and that nothing new is written.

@@ -2,6 +2,9 @@
  * Holds user preferences that SettingsManager writes and reads as XML; each public read-write
  * property becomes an element of the same name, so renaming one makes its stored value load as the
  * default.
+ *
+ * The baud rate, data bits and stop bits are checked as they are set, on loading too: a value that
+ * SerialPort would refuse is replaced by the default, so the line described here can be opened.
  */
 using ValraDor.MVVM.ViewModels;
 using System.Collections.Generic;
@@ -13,9 +16,26 @@
 
 public class Settings
 {
+    private const int DefaultBaudRate = 9600;
+    private const int MinDataBits = 5;
+    private const int MaxDataBits = 8;
+    private const int DefaultDataBits = 8;
+    private const StopBits DefaultStopBits = StopBits.One;
+
+    private int baudRate = DefaultBaudRate;
+    private int dataBits = DefaultDataBits;
+    private StopBits stopBits = DefaultStopBits;
+
     public bool Autoscroll { get; set; }
     public bool SendCRC { get; set; }
-    public int Baundrate { get; set; }
+    /// <summary>
+    /// Line speed; zero or a negative number becomes the default rate.
+    /// </summary>
+    public int Baundrate
+    {
+        get => baudRate;
+        set => baudRate = value > 0 ? value : DefaultBaudRate;
+    }
     public int Baudrateindex { get; set; }
 
     public bool CheckCRC { get; set; }
@@ -25,8 +45,22 @@
     /// Serial-port framing values; XmlSerializer stores these enums by member name.
     /// </summary>
     public Parity Parity { get; set; }
-    public int Databits { get; set; }
-    public StopBits _StopBits { get; set; }
+    /// <summary>
+    /// Number of data bits, 5 to 8; anything else becomes the default.
+    /// </summary>
+    public int Databits
+    {
+        get => dataBits;
+        set => dataBits = value >= MinDataBits && value <= MaxDataBits ? value : DefaultDataBits;
+    }
+    /// <summary>
+    /// SerialPort does not support StopBits.None, so it becomes the default.
+    /// </summary>
+    public StopBits _StopBits
+    {
+        get => stopBits;
+        set => stopBits = value == StopBits.None ? DefaultStopBits : value;
+    }
     public int format { get; set; }
     public int SelectedLanguage { get; set; }
     public string LanguageCode { get; set; } = string.Empty;
@@ -35,6 +69,7 @@
     /// <summary>
     /// Initializers act as defaults: XmlSerializer builds the object with the parameterless
     /// constructor first, so any element missing from an older file keeps the value set here.
+    /// The backing fields of the serial line values get their defaults the same way.
     /// </summary>
     public string RcsHost { get; set; } = "rcs.navtelecom.ru";
     public int RcsPort { get; set; } = 8100;
